When a replacement delegate for InterItem misbehaves, the failure shows up far from its cause. A replacement constructor can leave a list, the dictionary or mCapeDataParam null, and a replacement Clone can return null or something that is not an InterItem; both pass silently. An item whose mRefineIds is null fails in Clone with an ArgumentNullException about a list argument, naming neither field nor item. Each of these cases should fail at once with an InvalidOperationException saying what went wrong, and for Clone, which item was involved. Items and delegates that behave correctly must work as they do today.

The class comment promises that later callers never meet null collections, but the constructor cannot keep that promise. It fills every collection and then invokes _c__Hotfix0_ctor as its very last step, so whatever the delegate does to the object is final. If it sets mExcellentAttriKeyList to null, the constructor returns normally. The mail code calls Clear on that very list, so the result is a NullReferenceException there, with nothing pointing back at the replacement constructor.

Clone has the same gap on its replacement path. It hands back whatever __Hotfix0_Clone returns. A script that forgets its return statement probably produces null, and Clone passes that on. Since the declared return type is object, callers probably cast the result to InterItem, so a null survives the cast and breaks somewhere later, while a wrong type fails with a cast error that does not mention the delegate.

The ordinary path of Clone does fail, but poorly. With mRefineIds null, the List copy constructor throws ArgumentNullException for its own parameter, collection. Clone takes no argument, so that text is misleading, and it does not tell me which item was being copied. The existing comment excuses this by saying the constructor sets the field, which holds only if nothing assigns null to it afterwards.

I will use InvalidOperationException for all of these, because in each case the object or its delegate is in a bad state and no argument is at fault. This does change the exception type for a null mRefineIds, so any code that catches ArgumentNullException around Clone would notice; I think that is unlikely, but it is worth a search. The more forgiving choice would be to refill null collections with empty ones, or to copy a null refine list as empty. I reject that because it would hide a broken delegate and quietly turn missing data into an item that looks as if it has no refine ids.

In the constructor, the checks run only when a delegate is assigned, since without one the fields have just been given instances. They cover all nine references: the seven lists, mEquipExtraAttrDic and mCapeDataParam. The message names the field but not the item, because mTypeID and the other identifying values normally are not filled in yet at that point. The visible consequence is that a delegate leaving one of these null now makes construction itself fail, even if nobody would have read that field. That is stricter than today, and it is what the class comment already claims. An exception thrown by a delegate itself still passes through untouched.

Take an item with mName "Sword", mTypeID 1001, mBagType 1, mPosition 3 and mRefineIds null, with no Clone delegate. Today Clone throws ArgumentNullException naming collection. Afterwards it throws "Cannot clone item 'Sword' (mTypeID 1001, mBagType 1, mPosition 3): mRefineIds is null". If a Clone delegate returns null for that same item, today the caller simply receives null; afterwards the message reads "Replacement Clone returned null instead of an InterItem for item 'Sword' (mTypeID 1001, mBagType 1, mPosition 3)".

A few edges matter. The null check on mRefineIds sits after the replacement path, so a delegate that handles such an item itself keeps working. The type test uses is, so a subclass instance is accepted, and the same reference the delegate produced is returned. A null mName does not break the message, since string concatenation treats it as empty. The two comments that describe the old guarantee have to change along with the behaviour, or they would mislead the next reader.

Tests should pin down that a plain item still clones with its own refine list, that a null mRefineIds gives the new exception with the type id in its text, and that a delegate returning null or a string is rejected with that result named. For the constructor, one delegate that leaves everything alone should pass, and one that nulls a single collection should fail naming exactly that field. The delegate fields are private static, so such tests probably need reflection and must reset them afterwards.

@@ -1,10 +1,10 @@
 /*
  * Represents one item instance with its base stats and its upgrade, pet, talisman and refine data,
  * and supports copying through ICloneable. The constructor gives every list, the dictionary and
- * mCapeDataParam a fresh empty instance before running the optional replacement delegate, so
- * neither that delegate nor later callers meet null collections. Clone relies on this: it copies
- * the object shallowly and rebuilds only mRefineIds. The show_flags property keeps mIsNewGet in
- * step with the flag value.
+ * mCapeDataParam a fresh empty instance before running the optional replacement delegate, and
+ * throws if that delegate leaves one of them null, so a new item never carries null collections.
+ * Clone copies the object shallowly and rebuilds only mRefineIds. The show_flags property keeps
+ * mIsNewGet in step with the flag value.
  */
 using System;
 using System.Collections.Generic;
@@ -240,15 +240,25 @@
 		/// MemberwiseClone copies every field, so reference fields such as _DB, the pet, excellent
 		/// and four-system lists, mEquipExtraAttrDic and mCapeDataParam stay shared with the
 		/// original. Only mRefineIds gets its own copy: adding a refine id to the clone leaves the
-		/// source unchanged, while changes to the other lists show up in both. mRefineIds must be
-		/// non-null here, because the List copy constructor throws on null; the constructor sets
-		/// it.
+		/// source unchanged, while changes to the other lists show up in both. mRefineIds is a
+		/// public field and may have been set to null since construction; Clone then throws an
+		/// InvalidOperationException naming the item. A replacement delegate that does not return
+		/// an InterItem is reported the same way.
 		/// </summary>
 		public object Clone()
 		{
 			if (__Hotfix0_Clone != null)
 			{
-				return __Hotfix0_Clone(this);
+				object copy = __Hotfix0_Clone(this);
+				if (!(copy is InterItem))
+				{
+					throw new InvalidOperationException("Replacement Clone returned " + (copy == null ? "null" : copy.GetType().FullName) + " instead of an InterItem for " + DescribeForError());
+				}
+				return copy;
+			}
+			if (mRefineIds == null)
+			{
+				throw new InvalidOperationException("Cannot clone " + DescribeForError() + ": mRefineIds is null");
 			}
 			InterItem obj = (InterItem)MemberwiseClone();
 			obj.mRefineIds = new List<int>(mRefineIds);
@@ -303,7 +313,32 @@
 			mRefineIds = new List<int>();
 			// Runs last, after every collection exists, so a replacement constructor can rely on
 			// them.
-			_c__Hotfix0_ctor?.Invoke(this);
+			if (_c__Hotfix0_ctor != null)
+			{
+				_c__Hotfix0_ctor(this);
+				RequireSet(mPetExtraAttributeKeyList, "mPetExtraAttributeKeyList");
+				RequireSet(mPetExtraAttributeValList, "mPetExtraAttributeValList");
+				RequireSet(mExcellentAttriKeyList, "mExcellentAttriKeyList");
+				RequireSet(mExcellentAttriValList, "mExcellentAttriValList");
+				RequireSet(mFourSystemEquipAttributeKeyList, "mFourSystemEquipAttributeKeyList");
+				RequireSet(mFourSystemEquipAttributeValueList, "mFourSystemEquipAttributeValueList");
+				RequireSet(mEquipExtraAttrDic, "mEquipExtraAttrDic");
+				RequireSet(mCapeDataParam, "mCapeDataParam");
+				RequireSet(mRefineIds, "mRefineIds");
+			}
+		}
+
+		private static void RequireSet(object value, string fieldName)
+		{
+			if (value == null)
+			{
+				throw new InvalidOperationException("Replacement constructor left InterItem." + fieldName + " null");
+			}
+		}
+
+		private string DescribeForError()
+		{
+			return "item '" + mName + "' (mTypeID " + mTypeID + ", mBagType " + mBagType + ", mPosition " + mPosition + ")";
 		}
 	}
 }
